File types can be fetched all at once, by encoding number or by alias, but not by file extension. Code that only has a destination file name must walk the whole list and compare extensions itself, dealing with letter case and the leading dot. We want to ask which types write a given extension, with or without the dot and in any case. Every match should come back, and none for an unknown or missing extension.

Each file type already holds its extension in `_extensionName` and hands it out through a getter, but no lookup takes an extension as input. `GetInstances` copies every registered value into an array, and next to it there is a lookup by encoding number. As I know the program, the configuration code looks types up by alias and the component code by encoding standard. Neither key helps a caller that starts from a file name such as `clip.MPG`; it has to fetch the full array and do the comparison on its own.

That comparison is easy to get subtly wrong. `Path.GetExtension` on that name gives `.MPG`, with a dot and in the case the user typed. For a type whose stored extension is `mpg`, a plain `==` against `Extension` is false today. With the new check the dot is dropped, `MPG` is compared with `mpg` ignoring case, and the answer is true. I put this test on the instance, beside the extension it reads, so that a caller already holding a type can also ask whether a file name suits it. The comparison is ordinal, because extensions are identifiers and the user's culture should not change the result.

The registry side returns an array, not a single type. Several types can write the same extension, and choosing one of them silently would hide a decision that belongs to the caller. A further `GetInstance` overload is not an option either, since the alias lookup already takes a string and the two would clash. The new lookup therefore gets its own name and filters what `GetInstances` returns. That adds no further place that reads the values out of the dictionary, and the matches come in the same order as the full list, which follows dictionary enumeration and is not guaranteed to be insertion order. I don't want to promise more than that.

The edge cases all end in no match. A null or empty extension, which is what `Path.GetExtension` gives for a null path or a name without one, returns false before any character is read. A lone `.` is reduced to an empty string and fails to equal `mpg`. Only one leading dot is dropped, so `..mpg` does not match. An unknown extension yields an empty array and never null, and so does a call made while nothing is registered, so callers can loop over the result without a check.

The existing lookups keep their signatures and bodies, and no instance field is added, so the serialized shape of a type stays as it is. A test should pin down that `mpg`, `.mpg` and `.MPG` return the same set, that every type sharing an extension is in that set, that a type with another extension is not, and that null, an empty string, `.` and an unknown extension each give a zero-length array.

@@ -164,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this type writes files with the given extension. Case is ignored and one
+		/// leading dot is allowed, so the result of Path.GetExtension can be passed as it is.
+		/// </summary>
+		public bool HasExtension(string extension)
+		{
+			if(string.IsNullOrEmpty(extension))
+				return false;
+
+			if(extension[0] == '.')
+				extension = extension.Substring(1);
+
+			return string.Equals(extension, _extensionName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		bool _sizeRestrictionEnabled;
 		public bool SizeRestrictionEnabled
 		{
@@ -260,6 +275,23 @@
 			// to match insertion order.
 			_all.Values.CopyTo(types, 0);
 			return types;
+		}
+
+		/// <summary>
+		/// Several types can share one extension, so this returns every match, in the order
+		/// GetInstances gives them. The array is empty, never null, when no type matches.
+		/// </summary>
+		public static TC_FileType[] GetInstancesByExtension(string extension)
+		{
+			List<TC_FileType> matches = new List<TC_FileType>();
+
+			foreach(TC_FileType t in GetInstances())
+			{
+				if(t.HasExtension(extension))
+					matches.Add(t);
+			}
+
+			return matches.ToArray();
 		}
 
 		public static TC_FileType GetInstance(int encoding)
